The zoom button options accept placement values that mean nothing. Assigning orientation, hAlign or vAlign a number that is not a member of its enum stores it as is, although each property already declares a default for JSON input. The space setter likewise has no check of its own against NaN or infinity. Layout code then reads a value it cannot place buttons with. An undefined orientation or alignment should end up as that property's documented default, and a non-finite spacing should count as no spacing given. Valid values must behave as before, and assignment must not start throwing.

The orientation, hAlign and vAlign setters all have the same shape: compare the incoming value with the field, and store it if it differs. Nothing asks whether the value is a member of the enum. In C# an enum variable can hold any number of its underlying type, so a cast from a stored integer or from some other enum compiles and arrives here without complaint.

The converter attributes on those three properties tell a different story. Each names the enum type and a default: Orientation.Vertical, HAlign.Right, VAlign.Bottom. The converter probably uses that default when the JSON holds something it cannot map, though I have not confirmed it. An assignment from code has no such safety net, so the same bad setting can give a sensible position by one route and a meaningless one by the other.

Take an options object in its default state and assign (HAlign)99 to hAlign, supposing 99 is not a member. Under the present lines the field holds HAlign.Right, 99 differs from it, and 99 is stored. Every later read returns 99. Code that switches over the alignment then falls through all its cases, or lands in whatever branch happens to be last.

With the new lines the setter first turns 99 into HAlign.Right. The comparison then finds the field already equal and writes nothing, and a read gives HAlign.Right. If the field held some other defined alignment beforehand, the comparison would find a difference and Right would be written. A defined member passes through untouched and is compared and stored just as it is today.

Spacing is the numeric version of the same gap. The setter hands the value to validate and stores what comes back. Besides the validator type, the validator attribute carries only a flag and the number 0, which reads like a lower bound. A check of the form "less than 0" is false for NaN and for positive infinity, so both probably come through. I cannot be sure of that from the attribute alone, so the setter should guarantee a finite result itself.

Assuming validate returns NaN unchanged, assigning double.NaN to a fresh object stores NaN today, because a null field differs from NaN. Any sum that includes the spacing is then NaN as well, and the button positions go with it. Under the new lines the NaN becomes null after validation, the field is already null, and nothing is written. An assignment of 8, provided validate lets it through, is still stored as 8.

The choice of replacement follows conventions already present in these properties. For the enums I use the default that the attribute declares and the constructor assigns, since that is the documented answer to "no usable value". For spacing, null already stands for "none given", which is what the constructor sets, so null is a state that readers must handle anyway. Picking 0 instead would claim that somebody had asked for no gap.

I considered throwing an argument exception and decided against it. These setters do not throw on an odd enum value today, and an application that runs with a slightly misplaced button should not start failing at assignment. I also considered ignoring the bad value and keeping the current one. That makes the result depend on what was assigned earlier, which is harder to explain than a fixed default.

The order inside the space setter matters. I keep validate first, with the raw input, and apply the finite check to its result. Whatever validate does with a bad number, including any complaint it may raise, stays as it is. The check also covers the value that is actually about to be stored, which is the one that counts.

Each enum default currently stands in two places, the attribute and the constructor, and the setters would add a third. Three copies can drift apart, and the fallback would then quietly disagree with the initial state. I therefore hold each default in one private constant. An enum constant is legal as an attribute argument, so the attribute, the constructor and the setter can all refer to it, with the values unchanged.

The membership test is the same for three enums, so one small generic helper constrained to enum types does the job, built on System.Enum.IsDefined. Writing the name with its namespace avoids another using directive. Listing members in a switch would be worse, because it would have to be revised whenever an enum gained a member. IsDefined boxes its argument and looks the value up, which is of no consequence for an option that is set a handful of times.

Two points about the enums themselves deserve a check. IsDefined rejects combined values of a flags enum, but alignment and orientation are single choices, so these are very unlikely to be flags. Also, if one of them has no member with the value zero, assigning default(HAlign) or the like will now give the documented default rather than a stored zero. That is the wanted outcome, but it is a visible difference.

JSON loading should be unaffected for good input. The constructor assigns its defaults to the fields and then calls OptionSerializer.deserialize on the object, which probably goes through these setters, so an undefined number that slipped past the converter would be caught too. The zoom configuration option refers to this class by its name in a converter attribute. The class name, the constructor signature and the property types all stay the same, so that keeps working.

Tests should pin down the fallback for each of the three enums, both from the initial state and after another defined member has been set, and should confirm that every defined member round-trips. For spacing they should cover NaN and both infinities after an earlier finite value, where the expected result is null unless validate itself rejects or changes the input, plus ordinary values such as 0 and 8. A last case should construct the object without JSON and check Vertical, Right, Bottom and null spacing, since the constants now feed those initial values.

@@ -4,8 +4,11 @@
  * alignment, vertical orientation, all buttons shown, a fresh style, and no margin or spacing.
  * Only then, when a JSON element is given, does it hand the object to
  * OptionSerializer.deserialize, so values read from the JSON overwrite those defaults. Each
- * property setter writes its field only when the new value differs; space also passes through
- * validate first, and style replaces null with a new style.
+ * property setter writes its field only when the new value differs. Before that comparison the
+ * orientation, hAlign and vAlign setters replace a value that their enum does not define with the
+ * property's default, and space passes through validate and then turns NaN and the infinities
+ * into null. style replaces null with a new style. The three enum defaults are constants, so the
+ * converter attributes, the constructor and the setters cannot disagree about them.
  */
 using System.Numerics;
 using System.Text.Json;
@@ -18,6 +21,22 @@
 	/// </summary>
 	public class _ZoomButtonOption : _Option, IZoomButtonOption
 	{
+		/// <summary>
+		/// Default of orientation: the initial value, the converter's default and the replacement
+		/// for an undefined value.
+		/// </summary>
+		private const Orientation _defaultOrientation = Orientation.Vertical;
+		/// <summary>
+		/// Default of hAlign: the initial value, the converter's default and the replacement for
+		/// an undefined value.
+		/// </summary>
+		private const HAlign _defaultHAlign = HAlign.Right;
+		/// <summary>
+		/// Default of vAlign: the initial value, the converter's default and the replacement for
+		/// an undefined value.
+		/// </summary>
+		private const VAlign _defaultVAlign = VAlign.Bottom;
+
 		private HAlign _hAlign;
 		private VAlign _vAlign;
 		private IStyleOption _style;
@@ -36,7 +55,10 @@
         /// <summary>
 		/// Zoomin/Zoomout/Zoomreset按钮排列方向
 		/// </summary>
-		[JsonConverter(typeof(_EnumConverter), true, typeof(Orientation), Orientation.Vertical)]
+		/// <remarks>
+		/// Assigning a value that Orientation does not define selects the default, Vertical.
+		/// </remarks>
+		[JsonConverter(typeof(_EnumConverter), true, typeof(Orientation), _defaultOrientation)]
 		public Orientation orientation
 		{
 			get
@@ -45,6 +67,9 @@
 			}
 			set
 			{
+				// An enum variable can hold any number, so a cast value may name no direction
+				// in which the buttons could be arranged.
+				value = definedOrDefault(value, _defaultOrientation);
 				if (this._orientation != value)
 				{
 					this._orientation = value;
@@ -146,6 +171,10 @@
 		/// The enum and boolean converter attributes on the other properties carry the same
 		/// defaults the constructor assigns, such as Vertical, Right, Bottom and true.
 		/// </summary>
+		/// <remarks>
+		/// The spacing is either null or a finite number. Assigning NaN or an infinity counts as
+		/// giving no spacing, unless validate already rejects or changes the value.
+		/// </remarks>
 		[JsonConverter(typeof(_NumberConverter), true)]
 		[Validator(typeof(_NumberValidator), true, 0)]
 		public double? space
@@ -156,9 +185,10 @@
 			}
 			set
 			{
-				// validate runs before the comparison, so both the equality check and the stored
-				// field use the value the validator returns, not the raw input.
+				// validate sees the raw input. The finite check then runs on what validate
+				// returns, and both the equality check and the stored field use that result.
 				value = this.validate(value);
+				value = finiteOrNull(value);
 				if (this._space != value)
 				{
 					this._space = value;
@@ -169,7 +199,10 @@
 		/// <summary>
 		/// ZoomButton的水平对齐方式
 		/// </summary>
-		[JsonConverter(typeof(_EnumConverter), true, typeof(HAlign), HAlign.Right)]
+		/// <remarks>
+		/// Assigning a value that HAlign does not define selects the default, Right.
+		/// </remarks>
+		[JsonConverter(typeof(_EnumConverter), true, typeof(HAlign), _defaultHAlign)]
 		public HAlign hAlign
 		{
 			get
@@ -178,6 +211,9 @@
 			}
 			set
 			{
+				// The replacement is always the default, not the alignment held so far, so the
+				// result does not depend on earlier assignments.
+				value = definedOrDefault(value, _defaultHAlign);
 				if (this._hAlign != value)
 				{
 					this._hAlign = value;
@@ -188,7 +224,10 @@
 		/// <summary>
 		/// ZoomButton的垂直对齐方式
 		/// </summary>
-		[JsonConverter(typeof(_EnumConverter), true, typeof(VAlign), VAlign.Bottom)]
+		/// <remarks>
+		/// Assigning a value that VAlign does not define selects the default, Bottom.
+		/// </remarks>
+		[JsonConverter(typeof(_EnumConverter), true, typeof(VAlign), _defaultVAlign)]
 		public VAlign vAlign
 		{
 			get
@@ -197,6 +236,8 @@
 			}
 			set
 			{
+				// As with hAlign, an undefined value gives the default whatever was held before.
+				value = definedOrDefault(value, _defaultVAlign);
 				if (this._vAlign != value)
 				{
 					this._vAlign = value;
@@ -236,8 +277,10 @@
 		public _ZoomButtonOption(JsonElement? option = default(JsonElement?), bool strictMode = false) : base(default(JsonElement?), strictMode)
 		{
 			this._space = default(double?);
-			this._hAlign = HAlign.Right;
-			this._vAlign = VAlign.Bottom;
+			// The enum defaults are the constants that the converter attributes and the setters
+			// use as well.
+			this._hAlign = _defaultHAlign;
+			this._vAlign = _defaultVAlign;
 			this._style = new _StyleOption();
 			this._showButtons = true;
 			this._showZoomInButton = true;
@@ -246,12 +289,39 @@
 			// Margin starts null, unlike style, and its setter has no replacement for null, so a
 			// null margin stays null.
 			this._margin = null;
-			this._orientation = Orientation.Vertical;
+			this._orientation = _defaultOrientation;
 			// Without a JSON element the object keeps exactly the defaults assigned above.
 			if (option != null)
 			{
 				OptionSerializer.deserialize(this, option);
 			}
 		}
+
+		/// <summary>
+		/// Returns value when its enum defines it, otherwise defaultValue. It does not throw, so
+		/// assigning an undefined value stays as harmless for the caller as any other assignment.
+		/// </summary>
+		private static T definedOrDefault<T>(T value, T defaultValue) where T : struct, System.Enum
+		{
+			if (System.Enum.IsDefined(typeof(T), value))
+			{
+				return value;
+			}
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Returns value when it is null or a finite number, otherwise null. A lower bound alone
+		/// does not stop these values: NaN compares false with every number, and positive
+		/// infinity lies above any bound.
+		/// </summary>
+		private static double? finiteOrNull(double? value)
+		{
+			if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+			{
+				return default(double?);
+			}
+			return value;
+		}
 	}
 }
